A room can only be reshaped one corner at a time. ShiftPoint accepts grips at the floor and ceiling corners and rejects every higher index, so moving a whole wall takes two separate corner drags with exactly the same offset.

We want one grip per wall, numbered after the ceiling corners, that moves the entire wall by the offset. The room geometry should also supply the position of each wall grip, at the centre of the wall and in the same order, so that a view can place them. Corner grips must behave exactly as they do now.

ShiftPoint takes the closed bottom and top outlines, an offset and a grip index. It computes corners as bottom.Size - 1, because the last point of a closed outline repeats the first. The guard then allows indices from 0 to corners * 2 - 1, which covers one grip per floor corner and one per ceiling corner. The index modulo corners selects a single corner, and Shift moves that corner in both outlines. No index stands for a wall, and Shift has no way to move two corners at once.

A caller can imitate a wall drag by calling ShiftPoint twice with neighbouring corners and the same offset. That forces the caller to know which corners a wall joins and how the last wall wraps round to the first corner. This numbering is already ShiftPoint's responsibility, so I prefer to extend its index range rather than add a separate operation. The wall grips take the next block, from corners * 2 to corners * 3 - 1, which leaves the meaning of every existing index alone.

For a wall grip, the index modulo corners gives the first corner of the wall, and the next corner, again modulo corners, gives the second. For a corner grip I set the second corner equal to the first, so both kinds of grip go through the same Shift. Inside Shift I reduce each point index modulo the number of corners. The closing point then maps to corner 0 and moves whenever corner 0 moves, which replaces the present special condition on the last point. Comparing the reduced index with two corners cannot shift a point twice, because each point is either offset once or copied.

Take a room with floor corners (0,0), (4,0), (4,3) and (0,3), in metres, and a height of 3. Its closed outline has Size 5, so corners is 4 and the guard accepts 0 to 7. Grip 9 is refused today. With the wider range it gives first corner 1 and second corner 2, so an offset of (1,0,0) turns the floor into (0,0), (5,0), (5,3), (0,3), (0,0), and the ceiling follows in the same way.

The last wall is the case most likely to go wrong. Grip 11 gives first corner 3 and second corner 0, so an offset of (-1,0,0) must move (0,3), (0,0) and the closing copy of (0,0). The result is (-1,0), (4,0), (4,3), (-1,3), (-1,0), which is still closed. Corner grip 4, in contrast, gives 0 for both corners and moves only the first corner and its closing copy, exactly as the present condition does.

A grip index is of little use without a position, so I also add ToWallPoints, which takes the closed floor outline and the height, as ToMesh does. The centre of a wall is the midpoint of its diagonal, from one floor corner to the next corner raised by the height. For wall 1 of the example that is the midpoint of (4,0,0) and (4,3,3), which is (4,1.5,1.5). The loop runs over the corners and reads bottom[i + 1], which is safe because the closing point follows the last corner. To average the coordinates I go through ToDataTransferObject, which already yields plain values in metres, and convert the result back.

The visible change for existing callers is that indices from corners * 2 to corners * 3 - 1 now succeed where the guard used to refuse them. Anything beyond that is still refused. The room view already calls ToMesh with a floor outline and a height, so it has what ToWallPoints needs. It probably still has to place the new grips itself, appended after the corner grips, and that remains to be checked there.

Tests should pin down the results for grips 9 and 11, including the equality of the first and last points in both outlines. They should also check that grips 0 and 4 give the same result as each other, that index 12 is refused for four corners, and that ToWallPoints returns four points in wall order. A useful combined check is that dragging wall grip 8 + i moves point i of ToWallPoints by exactly the offset, since this ties the positions to the numbering.

@@ -7,7 +7,7 @@
 namespace Eldeza.Geometry.Room;
 
 /// <summary>
-/// Контур, верхние точки и тело помещения в координатах модели, как их рисует представление помещения.
+/// Контур, верхние точки, середины стен и тело помещения в координатах модели для представления помещения.
 /// </summary>
 public static partial class RoomGeometry
 {
@@ -56,6 +56,22 @@
     }
 
     /// <summary>
+    /// Середины стен на половине высоты помещения: точка i стоит на стене между углами пола i и i+1,
+    /// последняя точка — на стене между последним и первым углами.
+    /// </summary>
+    public static ConstantList<Position3D> ToWallPoints(ClosedPolyline bottom, Length height)
+    {
+        int corners = bottom.Size - 1;
+        var builder = ConstantList.CreateBuilder<Position3D>(corners);
+        for (var i = 0; i < corners; i++)
+        {
+            builder.Add(Midpoint(bottom[i], Raise(bottom[i + 1], height)));
+        }
+
+        return builder.MoveToConstant();
+    }
+
+    /// <summary>
     /// Тело помещения по замкнутому контуру пола: пол, потолок на высоте помещения и стены.
     /// </summary>
     public static RoomBody ToMesh(ClosedPolyline bottom, Length height)
@@ -79,28 +95,32 @@
     }
 
     /// <summary>
-    /// Сдвигает угол помещения, за ручку которого тянут: ручки 0..N-1 стоят в углах пола, N..2N-1 в углах потолка
-    /// (N — число углов), и любая из них сдвигает на смещение весь вертикальный край угла, внизу и вверху.
+    /// Сдвигает угол или стену помещения, за ручку которых тянут: ручки 0..N-1 стоят в углах пола, N..2N-1 в углах
+    /// потолка (N — число углов), 2N..3N-1 в серединах стен в порядке <see cref="ToWallPoints"/>. Ручка угла сдвигает
+    /// на смещение весь вертикальный край угла, внизу и вверху, ручка стены — оба вертикальных края стены.
     /// </summary>
     public static (ClosedPolyline Bottom, ClosedPolyline Top) ShiftPoint(ClosedPolyline bottom, ClosedPolyline top, SpaceVector offset, int gripIndex)
     {
         Guard.ThrowIf.Precondition.Failed(bottom.Size == top.Size, "The bottom and top outlines must have the same points count");
         int corners = bottom.Size - 1;
-        Guard.ThrowIf.Argument.OutOfRange(gripIndex, 0, corners * 2 - 1);
+        Guard.ThrowIf.Argument.OutOfRange(gripIndex, 0, corners * 3 - 1);
 
-        int corner = gripIndex % corners;
-        return (Shift(bottom, corner, offset), Shift(top, corner, offset));
+        int first = gripIndex % corners;
+        int second = gripIndex < corners * 2 ? first : (first + 1) % corners;
+        return (Shift(bottom, first, second, offset), Shift(top, first, second, offset));
     }
 
     /// <summary>
-    /// Сдвигает угол замкнутого контура; первый угол сдвигается вместе с замыкающей точкой.
+    /// Сдвигает один или два угла замкнутого контура; первый угол контура сдвигается вместе с замыкающей точкой.
     /// </summary>
-    private static ClosedPolyline Shift(ClosedPolyline polyline, int corner, SpaceVector offset)
+    private static ClosedPolyline Shift(ClosedPolyline polyline, int first, int second, SpaceVector offset)
     {
+        int corners = polyline.Size - 1;
         var builder = ConstantList.CreateBuilder<Position3D>(polyline.Size);
         for (var i = 0; i < polyline.Size; i++)
         {
-            bool shifted = i == corner || (corner == 0 && i == polyline.Size - 1);
+            int corner = i % corners;
+            bool shifted = corner == first || corner == second;
             builder.Add(shifted ? polyline[i] + offset : polyline[i]);
         }
 
@@ -108,6 +128,16 @@
     }
 
     private static Position3D Raise(Position3D point, Length height) => new(point.X, point.Y, point.Z + height.Meter);
+
+    private static Position3D Midpoint(Position3D first, Position3D second)
+    {
+        Position3DDataTransferObject a = ToDataTransferObject(first);
+        Position3DDataTransferObject b = ToDataTransferObject(second);
+        return new Position3D(
+            ValueObjectsAccess.Meter.FromMeter((a.X + b.X) / 2),
+            ValueObjectsAccess.Meter.FromMeter((a.Y + b.Y) / 2),
+            ValueObjectsAccess.Meter.FromMeter((a.Z + b.Z) / 2));
+    }
 
     private static Position3DDataTransferObject ToDataTransferObject(Position3D point) => new(
         ValueObjectsAccess.Meter.ValueInMeter(point.X),
